On the character-creation screen, the facts that belong to one class are scattered. Its name text, description text, icon, default avatar set and number of grade markers each sit in a separate switch or array, and the icon list is tied to the classes only by position. Changing or adding a class means finding all of them, and a missed one gives a blank label or missing markers without any error. We want each class described once, in one place, with the whole screen reading from it. Everything the player sees, and every public method, must behave exactly as today.

What this screen knows about a class is spread over five methods. SetClassName and SetClassDesc each switch on nowCharacterClass to pick a text id, SetClass holds a local array of icon names, SetAvatarBaseSetNumber switches to pick the default set, and SetGradeCharacter switches once more to pick how many markers to show. None of them computes anything. They are five columns of one small table, each written out as control flow.

The cost shows when somebody wants to read or change a class. To learn what Archon looks like here I have to collect 1003, 1009, icon_character_sai, set 1 and 7 markers from five method bodies. Nothing in the code says that these belong together, and nothing complains if one of them is left behind when a class is added.

The misses are quiet ones. Both label methods clear the text first, so a class without a case ends up with an empty label. SetGradeCharacter starts its count at 0, so a class without a case shows no markers. SetAvatarBaseSetNumber has no default branch, so a class without a case silently keeps whatever set number the previous class left behind. All three look like data or scene problems rather than a forgotten case.

The icon is the weakest link, because there the class does not appear in the code at all. The array lists four names, and the link to the classes is the order alone, explained in a comment. Swapping two names would still compile and run, and would simply put the wrong picture beside the right name.

So I want one record per class, held in a static table, with each method reading the column it needs. I call the record ClassInfo and give it the class itself, the two text ids, the icon name, the default set number and the grade count. The rows use object initialisers with field names, since four bare integers in a row, such as 1002, 1008, 5 and 6, are easy to put in the wrong order and hard to review.

I consider merging the switches into one big switch that sets labels, set number and markers together. That would not fit the way the methods are divided: the two label methods work from nowCharacterClass, while SetAvatarBaseSetNumber and SetGradeCharacter take the class as a parameter, and the last of these is public. Keeping the methods and changing only where they get their values leaves every entry point with the same signature and the same job.

Exposing the table in the inspector is another option, as other settings of this kind of component often are. I decide against it. The values live in code today, and moving them to serialized data would make the result depend on every prefab being filled in correctly. A private nested class and a static readonly array keep them in code, and Unity does not serialize static fields, so no saved scene or prefab is affected.

For lookup by class I add a short loop, FindClassInfo, which returns null when no row matches. A dictionary would also work, but with four rows it gains nothing, and SetClass needs access by position anyway. Indexing the table by casting the enum would be shorter still, but it would assume that the enum's numeric values run 0 to 3 in this order. I would rather not build in that assumption when comparing the classType field answers the question directly.

The null result is what preserves today's treatment of an unlisted class. The label methods still clear first and then write only when a row is found, so the label stays empty. SetAvatarBaseSetNumber assigns only when a row is found, so the earlier number stands and the grade markers are still refreshed afterwards. SetGradeCharacter falls back to 0, so all markers are hidden and none is shown again. I keep these outcomes on purpose: making an unknown class throw might be reasonable, but it would be a different behaviour and belongs in a separate discussion.

SetClass keeps its integer parameter, because it is public and other code may pass a position. The rows therefore have to stand in the order the icon array has now: Berserker, DemonHunter, Archon, Knight. SetClass(1) picks icon_character_wit from the local array today, and it picks the same name from the second row afterwards. SetClass(4) runs past the end of a four-element array in both versions and throws the same index exception. The order still matters, then, but each icon now stands beside the class it belongs to, and the comments on the table and on the method both say so.

Following DemonHunter through the screen gives a fuller check. At present the name label asks for text 1002 and the description for 1008, the default set becomes 5, and six markers are switched on. With the table, FindClassInfo returns the row holding exactly those four values, and each method uses its own column, so the labels, the set and the markers come out the same. For Knight the values are 1004, 1010, set 1 and five markers, again the same on both sides.

One detail about types needs a look. The text ids are integer literals at the call today and become int fields, so GetTextByCurrentLanguage has to accept an int. It probably does, given the ids it is handed, but an unsigned or narrower parameter would accept the literals and refuse the fields, so the first compile should confirm it. The text itself is still fetched at the moment a label is filled, not when the table is built, so the current language keeps its effect.

Some comments have to move with the code. The one on SetClassName speaks of a class not listed in the switch, which will no longer be true. Those on the default set and on the markers repeat the per-class numbers, and leaving them would keep second copies that can drift. They should describe the rule and point at the table. The overview at the top of the file gains a sentence saying where the per-class values live. The avatar set popup calls SetSelectAvatarSet and ActiveEquipAvatarWindow on this screen, and neither needs to change for this.

A test should pin the values rather than the structure. For each of the four classes it can call SetGradeCharacter with seven marker objects and count the active ones, expecting 5, 6, 7 and 5, and call SetClass with 0 to 3 and compare the sprite names. It is also worth going from Archon to Berserker, because there the count drops from seven to five and the hide-all loop has to do its part. A last case with a class value outside the table should find no active markers, which fixes the fallback in place.

@@ -6,7 +6,8 @@
  * grade markers, then destroys and rebuilds the preview through SetCharacterInfo. The avatar-set
  * window works in zero-based slots while this class keeps a one-based set number, converting in
  * OnClickAvatarSet and SetSelectAvatarSet. The nickname field is mirrored while focused, and
- * CheckNicnameInputString checks its characters against a whitelist text asset.
+ * CheckNicnameInputString checks its characters against a whitelist text asset. The text ids,
+ * icon, default set and grade count of every class are kept together in the classInfos table.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,46 @@
     /// </summary>
     public int nowAvatarSetNumer = 0;
     public Character.eClass nowCharacterClass = Character.eClass.Berserker;
+
+	/// <summary>
+	/// Everything this screen needs to know about one class.
+	/// </summary>
+	sealed class ClassInfo
+	{
+		public Character.eClass classType;
+		public int nameTextId;
+		public int descTextId;
+		public string iconName;
+		// One-based, like nowAvatarSetNumer.
+		public int baseAvatarSetNumber;
+		public int gradeCount;
+	}
+
+	/// <summary>
+	/// One row per class. SetClass picks a row by position, so the order must stay Berserker,
+	/// DemonHunter, Archon, Knight; every other reader goes through FindClassInfo.
+	/// </summary>
+	static readonly ClassInfo[] classInfos =
+	{
+		new ClassInfo { classType = Character.eClass.Berserker, nameTextId = 1001, descTextId = 1007, iconName = "icon_character_inq", baseAvatarSetNumber = 2, gradeCount = 5 },
+		new ClassInfo { classType = Character.eClass.DemonHunter, nameTextId = 1002, descTextId = 1008, iconName = "icon_character_wit", baseAvatarSetNumber = 5, gradeCount = 6 },
+		new ClassInfo { classType = Character.eClass.Archon, nameTextId = 1003, descTextId = 1009, iconName = "icon_character_sai", baseAvatarSetNumber = 1, gradeCount = 7 },
+		new ClassInfo { classType = Character.eClass.Knight, nameTextId = 1004, descTextId = 1010, iconName = "icon_character_knight", baseAvatarSetNumber = 1, gradeCount = 5 },
+	};
+
+	/// <summary>
+	/// Returns the row for the class, or null when the class is not in the table.
+	/// </summary>
+	static ClassInfo FindClassInfo(Character.eClass eClassType)
+	{
+		for (int i = 0; i < classInfos.Length; i++)
+		{
+			if (classInfos[i].classType == eClassType)
+				return classInfos[i];
+		}
+
+		return null;
+	}
     
     void Awake()
     {
@@ -188,65 +229,36 @@
     }
 
     /// <summary>
-    /// A class not listed in the switch leaves the label empty because it is cleared first;
+    /// A class missing from classInfos leaves the label empty because it is cleared first;
     /// SetClassDesc follows the same pattern.
     /// </summary>
     void SetClassName()
 	{
 		labelClassName.text = string.Empty;
 
-		switch (nowCharacterClass)
-		{
-			case Character.eClass.Berserker:
-				labelClassName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(1001);
-				break;
-
-			case Character.eClass.DemonHunter:
-				labelClassName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(1002);
-				break;
-
-			case Character.eClass.Archon:
-				labelClassName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(1003);
-				break;
-
-			case Character.eClass.Knight:
-				labelClassName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(1004);
-				break;
-		}
+		ClassInfo info = FindClassInfo(nowCharacterClass);
+
+		if (info != null)
+			labelClassName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(info.nameTextId);
 	}
 	
 	void SetClassDesc()
 	{
 		labelClassDescription.text = string.Empty;
 		
-		switch (nowCharacterClass)
-		{
-			case Character.eClass.Berserker:
-				labelClassDescription.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(1007);
-				break;
-				
-			case Character.eClass.DemonHunter:
-				labelClassDescription.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(1008);
-				break;
-				
-			case Character.eClass.Archon:
-				labelClassDescription.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(1009);
-				break;
-				
-			case Character.eClass.Knight:
-				labelClassDescription.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(1010);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// The index must match the handler order: 0 Berserker, 1 DemonHunter, 2 Archon, 3 Knight. Any
+		ClassInfo info = FindClassInfo(nowCharacterClass);
+
+		if (info != null)
+			labelClassDescription.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(info.descTextId);
+	}
+
+	/// <summary>
+	/// The index is a position in classInfos: 0 Berserker, 1 DemonHunter, 2 Archon, 3 Knight. Any
 	/// value outside 0 to 3 throws from the array index.
 	/// </summary>
 	public void SetClass(int Class)
 	{
-		string[] classname = { "icon_character_inq", "icon_character_wit", "icon_character_sai", "icon_character_knight" };
-		m_ClassIcon.spriteName = classname[Class];
+		m_ClassIcon.spriteName = classInfos[Class].iconName;
 	}
 
 	/// <summary>
@@ -260,56 +272,27 @@
     }
 
     /// <summary>
-    /// Picks the default one-based set per class: Berserker 2, DemonHunter 5, Archon 1, Knight 1.
-    /// It then refreshes the grade markers, so every class change updates both together.
+    /// Picks the class's default one-based set from classInfos; an unlisted class keeps the current
+    /// set. It then refreshes the grade markers, so every class change updates both together.
     /// </summary>
     void SetAvatarBaseSetNumber(Character.eClass eClassType)
     {
-        switch(eClassType)
-        {
-            case Character.eClass.Berserker:
-                    nowAvatarSetNumer = 2;
-                        break;
-            case Character.eClass.DemonHunter:
-    		        nowAvatarSetNumer = 5;
-                        break;
-            case Character.eClass.Archon:
-                    nowAvatarSetNumer = 1;
-                        break;
-            case Character.eClass.Knight:
-                    nowAvatarSetNumer = 1;
-                        break;
-        }
+        ClassInfo info = FindClassInfo(eClassType);
+
+        if (info != null)
+            nowAvatarSetNumer = info.baseAvatarSetNumber;
 
         SetGradeCharacter(eClassType);
     }
 
     /// <summary>
-    /// Hides every marker, then shows the first N for the class: 5 for Berserker and Knight, 6 for
-    /// DemonHunter, 7 for Archon. An unlisted class leaves N at 0, so all markers stay hidden.
+    /// Hides every marker, then shows the first N, where N is the class's gradeCount in classInfos.
+    /// An unlisted class gets N = 0, so all markers stay hidden.
     /// </summary>
     public void SetGradeCharacter(Character.eClass eClassType)
     {
-        int setGetCharacterNumber = 0;
-
-        switch (eClassType)
-        {
-            case Character.eClass.Berserker:
-                setGetCharacterNumber = 5;
-                break;
-
-            case Character.eClass.DemonHunter:
-                setGetCharacterNumber = 6;
-                break;
-
-            case Character.eClass.Archon:
-                setGetCharacterNumber = 7;
-                break;
-
-            case Character.eClass.Knight:
-                setGetCharacterNumber = 5;
-                break;
-        }
+        ClassInfo info = FindClassInfo(eClassType);
+        int setGetCharacterNumber = (info != null) ? info.gradeCount : 0;
 
         for (int i = 0; i < gradeCharacter.Length; i++)
         {
